Contacts along a straight path are only found reliably when the path runs along +X or along Y. A facet crossed by a path at any other angle is never reported. Triangles are also skipped or kept by the wrong coordinate when the path runs along -X or at a slant, so vertex and edge contacts can go missing too. Paths in any level direction should report facet, vertex and edge contacts alike, or gouges pass unnoticed. Results for +X and Y paths must stay as they are. A path with no horizontal length should report no facet contact.

The path side of this class answers one question: where along a straight path does the shape meet a triangle. Two places in that chain quietly assume that the path follows an axis. One is the box check in RenderTriangle, the other is the facet computation in ProjectFacePlane. Both have to change, because fixing either alone still leaves slanted paths with missing contacts.

In RenderTriangle the check depends on whether Direction.X is near 1. If it is, the start's Y must fall strictly inside the owner box's Y range widened by Span. Every other direction compares the start's X with the widened X range. That is right for a path along Y, where X is constant, but wrong for -X and for anything slanted, where the start's X says nothing about whether the line passes the box.

The -X case shows it plainly. Take an owner box from 0 to 10 in X and Y, a Span of 1, and a path that starts at X 20, Y 5 and runs toward -X, straight through the box. The present code compares 20 with the window from -1 to 11 and skips the triangle, so none of the three Draw calls runs. The same line travelled along +X from X -10 passes the Y window and is examined. The outcome should not depend on the travel sense.

ProjectFacePlane has a narrower gate still. It compares Start.Y with End.Y exactly, then Start.X with End.X exactly, and if neither pair is equal it falls through and returns false. So a facet contact is impossible on a slanted path, and equally on a path meant to follow X whose ends differ in Y by a rounding error. Nothing signals this: the caller gets the same false as for a genuine miss.

The two branches there are really the same computation written twice. Each builds a two-by-two system in u and v. One row puts the offset point at Start.Z plus clearance, and the other keeps it on the path sideways. For an X path sideways means Y, for a Y path it means X. The general form projects onto the direction perpendicular to the path, and both existing branches are special cases of it.

I could add a third branch for slanted paths and leave the other two alone. That gives three copies of one formula, with the general one able to do the work of the others, so I prefer one computation. Rotating the triangle into a frame where the path runs along X is another option, but it needs rotated copies of the vertices, the normal and the contact, and the contact must be turned back before it is stored. Projecting the few quantities involved is shorter and leaves the contact in world coordinates.

Keeping the results for axis paths matters, so I arrange the arithmetic with that in mind. For an X path the unit direction is exactly plus or minus 1 in X and 0 in Y, so the sideways row is the present Y row, possibly negated. Negating a whole row does not change the solution of the system. The parameter is summed in the same order as today and scaled by one over the length, with the sign carried by the direction, so it agrees with dividing by the signed X difference.

A worked facet case makes the difference concrete. Let the vertices be (5,0,0), (5,10,0) and (5,0,10), let intercept, clearance and slope all be 0, and let the path run from (0,0,2) to (10,10,2). Today neither equality holds, so the method returns false and Extend is never called. With the projection, the Z row gives v as 0.2 and the sideways row gives u as 0.5. The contact is (5,5,2), which is inside the triangle, and the parameter is 0.5, halfway along the path.

For the box check I use the same idea. I project the owner box onto the path's side direction, widen that interval by Span at both ends, and require the start's projection to lie strictly between. Every point of the path line has the same projection, so the start is enough. For +X the side direction is (0,1) and this is the present Y window. For +Y it is (-1,0), which is the X window mirrored. In the -X example the interval runs from -11 to 1 and the start projects to -5, so the triangle is examined.

The signs of the side components decide which box limit gives the lower projection, so I take the smaller and larger product per axis rather than assuming min pairs with low. The strict comparisons stay, so a start lying exactly on the widened limit is still rejected. The check uses Direction for the side, while the facet computation derives its direction from the two ends. Direction should be a unit vector for Span to keep its scale, and the present comparison of Direction.X with 1 points to that.

A path whose ends share X and Y needs a decision. Today it enters the first branch of ProjectFacePlane and divides by a zero X difference, so any contact carries a parameter that is not finite. With a length as divisor the direction itself would be undefined. Such a path has no position to express a facet contact in, so I return false before any division. I compare with exactly 0 rather than a tolerance, because a very short but real path works today and should go on working.

Level facets stay as they are. Both edge Z values are 0 for them, so the system has no unique solution in any direction, and SolveLineIntersection probably reports that as it must already do for axis paths. The Z row does not depend on the direction of travel at all. Paths are treated as level, with Start.Z as their height, and I say so in the comments rather than suggest that climbing paths are covered.

The signature of ProjectFacePlane stays the same. ConeSurface calls it with an intercept of 0.0 and its own clearance and slope, so it gains slanted paths without being touched. The comments on Span, RenderTriangle and ProjectFacePlane describe the old limits and have to follow the new behaviour. A shape that overrides the Draw methods is also handed more triangles on slanted and -X paths, and fewer where the X window used to let distant ones through, which should be harmless as long as Span covers the shape's reach; that still has to be checked for the composite shape.

Tests should pin the worked facet case at parameter 0.5, and the same path reversed, which should also give 0.5 with the same contact point. The -X path through the box should yield the same contacts as its +X counterpart, with the parameters mirrored. Paths along +X and +Y should be compared with the values the present code gives, including a start exactly on the widened limit. Finally, a path with no horizontal length should return false from the facet computation and leave the boundary alone.

@@ -3,7 +3,8 @@
  * contacts by offering candidate heights and points. The point tests (TestHit, HitsAny) pass
  * candidates to TrackedPoint through methods such as TryRaiseMax and TryUpdateFromCandidate. The
  * path tests (RenderTriangle and the Draw methods) turn each contact into a path parameter and
- * pass it to a Boundary. The shared numeric settings live in protected fields. Several
+ * pass it to a Boundary. The path may run in any level direction, not only along X or Y. The
+ * shared numeric settings live in protected fields. Several
  * shape-dependent pieces are virtual hooks whose base versions return fixed defaults: -1 for
  * GetHeightOffset and GetEdgeHalfWidth, (0,0) for ComputeClipRange, false for CheckShaft and null
  * for CreateVariant.
@@ -42,8 +43,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected double Radius3;
     /// <summary>
-    /// Margin added to both sides of the owner box before RenderTriangle checks the path's start
-    /// coordinate.
+    /// Margin added to both sides of the owner box, measured square to the path, before
+    /// RenderTriangle checks whether the path's line passes the box.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected double Span;
@@ -223,40 +224,41 @@
         return hit;
     }
     /// <summary>
-    /// Triangles whose owner box lies wholly below the path start are skipped. All three Draw calls
-    /// use the non-short-circuit path, so each one adds its contacts to the boundary.
+    /// Triangles whose owner box lies wholly below the path start, or too far to the side of the
+    /// path's line, are skipped. All three Draw calls use the non-short-circuit path, so each one
+    /// adds its contacts to the boundary.
     /// </summary>
     public bool RenderTriangle(SegmentSet segments, Boundary boundary, Triangle2 triangle) {
         var owner = triangle.Owner;
-        var min = owner.Min;
         var max = owner.Max;
         var verticesHit = false;
         var faceHit = false;
         var edgesHit = false;
-        if (max.Z >= segments.Start.Z) {
-            // Only a direction with X near 1 takes the Y window. Any other direction, including
-            // -X, is checked with the X window instead.
-            if (NumericHelpers.IsNearZero(Math.Abs(segments.Direction.X - 1.0))) {
-                var low = min.Y - Span;
-                var high = max.Y + Span;
-                var start = segments.Start;
-                if (start.Y > low && start.Y < high) {
-                    verticesHit = DrawVertices(segments, boundary, triangle);
-                    faceHit = DrawFace(segments, boundary, triangle);
-                    edgesHit = DrawEdges(segments, boundary, triangle);
-                }
-            } else {
-                var low = min.X - Span;
-                var high = max.X + Span;
-                var start = segments.Start;
-                if (start.X > low && start.X < high) {
-                    verticesHit = DrawVertices(segments, boundary, triangle);
-                    faceHit = DrawFace(segments, boundary, triangle);
-                    edgesHit = DrawEdges(segments, boundary, triangle);
-                }
-            }
+        if (max.Z >= segments.Start.Z && PathPassesBox(segments, triangle)) {
+            verticesHit = DrawVertices(segments, boundary, triangle);
+            faceHit = DrawFace(segments, boundary, triangle);
+            edgesHit = DrawEdges(segments, boundary, triangle);
         }
         return verticesHit | faceHit | edgesHit;
+    }
+    /// <summary>
+    /// Tests the owner's XY box against the endless line through the path, whatever level direction
+    /// the path runs in. Where the box lies along that line is not checked, and Z is ignored.
+    /// </summary>
+    private bool PathPassesBox(SegmentSet segments, Triangle2 triangle) {
+        var min = triangle.Owner.Min;
+        var max = triangle.Owner.Max;
+        // The side direction is square to the path in XY: (0,1) for a path along +X and (-1,0) for
+        // a path along +Y.
+        var sideX = 0.0 - segments.Direction.Y;
+        var sideY = segments.Direction.X;
+        // The sign of each side component decides which box limit projects lower, so both are tried.
+        var low = Math.Min(min.X * sideX, max.X * sideX) + Math.Min(min.Y * sideY, max.Y * sideY) - Span;
+        var high = Math.Max(min.X * sideX, max.X * sideX) + Math.Max(min.Y * sideY, max.Y * sideY) + Span;
+        // Every point of the path's line has the same projection, so the start stands for them all.
+        var start = segments.Start;
+        var position = start.X * sideX + start.Y * sideY;
+        return position > low && position < high;
     }
     public virtual String GetDescription() {
         return StringResolver.Lookup(965905119);
@@ -332,13 +334,17 @@
     }
     /// <summary>
     /// Finds the point on the facet plane whose offset point reaches the path's line at Start.Z +
-    /// clearance. That point is kept only if it lies inside the triangle. Only paths that are
-    /// exactly parallel to X or to Y are handled; for any other path the result is false.
+    /// clearance. That point is kept only if it lies inside the triangle. The path is taken as
+    /// level and may run in any XY direction; a path with no horizontal length gives false.
     /// </summary>
     protected bool ProjectFacePlane(double intercept, double clearance, double slope, SegmentSet segments, Boundary boundary, Triangle2 triangle) {
         var drawn = false;
         var normal = triangle.GetAbsoluteNormal();
-        if (normal.IsZero()) {
+        var runX = segments.End.X - segments.Start.X;
+        var runY = segments.End.Y - segments.Start.Y;
+        var length = Math.Sqrt(NumericHelpers.Square(runX) + NumericHelpers.Square(runY));
+        // Without a horizontal length there is no direction and no path parameter to report.
+        if (normal.IsZero() || length == 0.0) {
             return drawn;
         }
         normal.Normalize();
@@ -355,41 +361,34 @@
         var right = 0.0 - triangle.Vertices[0].Z - intercept * normal.Z + segments.Start.Z + clearance;
         var u = 0.0;
         var v = 0.0;
-        if (segments.Start.Y == segments.End.Y) {
-            var dy1 = edge1.Y;
-            var dy2 = edge2.Y;
-            // Right-hand side of the matching Y equation. It keeps the offset point, which also
-            // includes slope·direction, on the path's Y.
-            var left = 0.0 - triangle.Vertices[0].Y - intercept * normal.Y - slope * direction.Y + segments.Start.Y;
-            if (!NumericHelpers.SolveLineIntersection(dy1, dy2, dz1, dz2, left, right, ref u, ref v)) {
-                return drawn;
-            }
-            var contact = new ColoredPoint3D(triangle.Vertices[0] + u * edge1 + v * edge2);
-            contact.Style = TopologyKind.FACET;
-            if (!contact.IsInsideTriangle(triangle)) {
-                return drawn;
-            }
-            // The offset point's X, measured from Start.X and divided by the path's X length. With
-            // Start.X 0, End.X 10 and an offset X of 4, the parameter is 0.4.
-            var parameter = 1.0 / (segments.End.X - segments.Start.X) * (triangle.Vertices[0].X + intercept * normal.X + slope * direction.X - segments.Start.X + u * (triangle.Vertices[1].X - triangle.Vertices[0].X) + v * (triangle.Vertices[2].X - triangle.Vertices[0].X));
-            boundary.Extend(parameter, contact);
-            drawn = true;
-        } else if (segments.Start.X == segments.End.X) {
-            var dx1 = edge1.X;
-            var dx2 = edge2.X;
-            var left = 0.0 - triangle.Vertices[0].X - intercept * normal.X - slope * direction.X + segments.Start.X;
-            if (!NumericHelpers.SolveLineIntersection(dx1, dx2, dz1, dz2, left, right, ref u, ref v)) {
-                return drawn;
-            }
-            var contact = new ColoredPoint3D(triangle.Vertices[0] + u * edge1 + v * edge2);
-            contact.Style = TopologyKind.FACET;
-            if (!contact.IsInsideTriangle(triangle)) {
-                return drawn;
-            }
-            var parameter = 1.0 / (segments.End.Y - segments.Start.Y) * (triangle.Vertices[0].Y + intercept * normal.Y + slope * direction.Y - segments.Start.Y + u * (triangle.Vertices[1].Y - triangle.Vertices[0].Y) + v * (triangle.Vertices[2].Y - triangle.Vertices[0].Y));
-            boundary.Extend(parameter, contact);
-            drawn = true;
-        }
+        // Unit direction of the path in XY, and the side direction square to it.
+        var alongX = runX / length;
+        var alongY = runY / length;
+        var sideX = 0.0 - alongY;
+        var sideY = alongX;
+        // From vertex 0's offset point, which also includes slope·direction, to the path start.
+        var gapX = 0.0 - triangle.Vertices[0].X - intercept * normal.X - slope * direction.X + segments.Start.X;
+        var gapY = 0.0 - triangle.Vertices[0].Y - intercept * normal.Y - slope * direction.Y + segments.Start.Y;
+        // The matching sideways equation u·side1 + v·side2 = left. It keeps the offset point on the
+        // path's line. For a path along X it is the plain Y equation.
+        var side1 = edge1.X * sideX + edge1.Y * sideY;
+        var side2 = edge2.X * sideX + edge2.Y * sideY;
+        var left = gapX * sideX + gapY * sideY;
+        if (!NumericHelpers.SolveLineIntersection(side1, side2, dz1, dz2, left, right, ref u, ref v)) {
+            return drawn;
+        }
+        var contact = new ColoredPoint3D(triangle.Vertices[0] + u * edge1 + v * edge2);
+        contact.Style = TopologyKind.FACET;
+        if (!contact.IsInsideTriangle(triangle)) {
+            return drawn;
+        }
+        // The offset point, measured from the path start along the path and divided by the path's
+        // length. With a path from X 0 to X 10 and an offset X of 4, the parameter is 0.4.
+        var offsetX = 0.0 - gapX + u * edge1.X + v * edge2.X;
+        var offsetY = 0.0 - gapY + u * edge1.Y + v * edge2.Y;
+        var parameter = 1.0 / length * (offsetX * alongX + offsetY * alongY);
+        boundary.Extend(parameter, contact);
+        drawn = true;
         return drawn;
     }
     public virtual bool DrawEdges(SegmentSet segments, Boundary boundary, Triangle2 triangle) {
